After a sign-out, an expired session or a lost establishment selection, the next session can still act on the previous one. The remote keeps what it drew before. If the gift requests have the same ids as last time, their rows are kept, and their Deliver and Refuse buttons still call the old, disposed session. The typed amount and gift code also carry over, as does a toast's action button. Every newly opened remote should start from a clean drawing, with all controls acting on the current session only. Nothing typed or shown for the previous session should remain.

The window makes a new Controller in OpenAsync every time a session opens. That happens after the initial "me" call, after signing in, after choosing an establishment, and after LoggedOut reconnects on "selection_lost". Stop disposes the current Controller and clears the field. The window's own drawing state survives all of this. That state is the `shown` dictionary of picker and list keys, `qrShown`, the keypad `amount`, the tick counter, the request rows, the gift code box and the toast's action.

The worst case is DrawRequests. Its key is the comma-joined list of request ulids, and rows are rebuilt only when that key differs from the stored one. Each row's buttons are wired with a lambda that captures the `c` passed in, meaning the Controller that drew them. Take a session showing requests with ulids A and B. The session expires and the user signs in again to the same establishment, which still has A and B pending. The new Controller's first Changed computes "A,B", finds "A,B" already in `shown`, and returns. The rows on screen still call HandleRequestAsync on the disposed Controller, so delivering or refusing a gift does nothing useful, or fails against a forgotten session. The same happens on a "selection_lost" reconnect that lands on the same place, because the request list has not changed in between.

The pickers are less harmful because their items carry only data, but the same principle applies. What was drawn for one Controller should not count as drawn for the next. The keypad `amount` is plainly per-visit input. A user who typed 12 and was then logged out comes back to a remote that shows "12 €" with Start enabled. The gift code box is the same kind of input. The toast is subtler. A ToastAction offered by the old Controller, probably an undo or retry, stays clickable after Stop, and clicking it runs against the disposed Controller.

I reset all of this in one place, tied to the moment the old Controller stops. Stop is the single point every path goes through: sign-out, LoggedOut in both branches, and Quit. So Stop calls a new ResetView after it disposes the Controller and nulls the field. Because the field is already null by then, any selection event that clearing a picker fires reaches ScreenPicker_Changed with no Controller to call, and the `is string` test on a null tag fails anyway.

ResetView zeroes `ticks` so the first poll of a new session comes a full TickSeconds after its clock starts. It empties `amount`, clears `shown` and `qrShown`, drops the QR image, and empties RequestList. It sets the ItemsSource of ScreenPicker, GamePicker and ContentPicker to null, and clears GiftCodeBox. For the toast, I keep the message but drop the action and hide its button. A toast raised just before the logout may be the very explanation the user needs, so hiding the whole panel would be wrong. Only the button is bound to the dead Controller. MinutesPicker and the custom minutes entry are left alone, because their presets are not tied to any session.

One alternative is to guard each request button so it only acts when `controller == c`. That would stop the wrong call but leave dead buttons on screen until the ulid list happened to change. Clearing `shown` makes the first drawing of the new Controller rebuild every list, because GetValueOrDefault then returns null, which never equals a joined string, not even an empty one. With the reset in place that guard is unnecessary. Another alternative is to reset at the top of OpenAsync only. That would miss the toast button and the stale rows between sign-out and the next sign-in, and it would not cover Quit.

OpenAsync itself has a related gap. It assigns `controller = new Controller(...)` without disposing whatever Controller might already be there. Normally Stop has run by then. But the Loaded connect and a sign-in, or a "selection_lost" reconnect and an establishment click, are both async and could overlap. Then the earlier Controller would keep polling and calling Changed and Toast on a window that no longer points at it. So OpenAsync now calls Stop just before creating the Controller, in the branch that creates one. When nothing is running, that costs a timer stop, a null dispose, and a reset of state that is already clean. The establishment-list branch returns before this point, so a user choosing a place keeps nothing of a previous session anyway, because Stop already ran on the way there.

Here is a worked example with the key values. A session shows requests "A,B", and the user has typed amount "12". LoggedOut("expired") runs, and then the user signs in again. Today `shown[RequestList]` is still "A,B", the new key "A,B" matches, the rows stay, and AmountText reads "12 €". With the change, Stop's reset leaves `shown` empty and `amount` as "". The first Draw rebuilds the rows with the new `c`, and AmountText reads "0 €" with StartVisitButton disabled, provided Model.AmountCents("") gives null as the existing comment says. A second example is a "selection_lost" reconnect to the same establishment with QR visit V on screen and `qrShown` set to "V:png". Stop now clears `qrShown` and the image. DrawVisit on the new Controller computes "V" or "V:png", sees a different key, and decodes from that Controller's own QrImage bytes rather than showing leftover pixels.

Clearing GiftCodeBox raises GiftCode_Changed. FormatGiftCode of an empty text is probably empty, so the handler returns at once. If it formats to something else, the existing loop guard still ends after one assignment. Quit now also runs the reset before Close, which is harmless because the window is going away.

The comments need to follow. The summaries of `shown` and `qrShown` should say their memory lasts only for the current Controller. The keypad amount gets a short note of the same kind. The DrawRequests comment should mention why the rebuild key is enough: the rows' buttons belong to the Controller that drew them, and the list is emptied when that Controller stops. The OpenAsync comment on the local `c` stays true as written.

A test should pin down three things. First, after Stop followed by a new OpenAsync whose Controller reports the same request ulids, the rows' buttons reach the new Controller. Second, AmountText and GiftCodeBox start empty after a new sign-in. Third, a toast shown with an action before LoggedOut keeps its text but has no visible button afterwards, and its action cannot be run.

@@ -55,6 +55,7 @@
     private Api? api;
     private Controller? controller;
     private ToastAction? toastAction;
+    /// <summary>The keypad entry; it belongs to the current Controller and is cleared when that one stops.</summary>
     private string amount = "";
     private int ticks;
     /// <summary>
@@ -65,11 +66,15 @@
     /// <summary>Set while code fills the pickers, so their change events are not taken as the user's.</summary>
     private bool drawing;
 
-    /// <summary>What each list shows now; a list is rebuilt only when its content changes.</summary>
+    /// <summary>
+    /// What each list shows now for the current Controller; a list is rebuilt only when its content
+    /// changes, and everything here is forgotten when that Controller stops.
+    /// </summary>
     private readonly Dictionary<FrameworkElement, string> shown = new Dictionary<FrameworkElement, string>();
 
     /// <summary>
-    /// Identifies the QR on screen; the image is decoded again only when this key changes.
+    /// Identifies the QR on screen; the image is decoded again only when this key changes, and the
+    /// key is forgotten when the Controller stops.
     /// </summary>
     private string? qrShown;
 
@@ -163,6 +168,9 @@
             return;
         }
 
+        // Any Controller still running, say from a connect that overlapped this one, is stopped
+        // first, so only one ever polls and draws.
+        Stop();
         // Kept in a local as well, so the calls below keep using this Controller even if a
         // sign-out clears the field while they await.
         var c = controller = new Controller(api!, settings, this);
@@ -239,6 +247,30 @@
         clock.Stop();
         controller?.Dispose();
         controller = null;
+        ResetView();
+    }
+
+    /// <summary>
+    /// Forgets everything drawn or typed for the Controller just stopped, so the next one draws
+    /// from scratch and no row, toast button or entry still reaches the old one.
+    /// </summary>
+    private void ResetView()
+    {
+        ticks = 0;
+        amount = "";
+        shown.Clear();
+        qrShown = null;
+        QrImage.Source = null;
+        RequestList.Children.Clear();
+        foreach (var picker in new[] { ScreenPicker, GamePicker, ContentPicker })
+        {
+            picker.ItemsSource = null;
+        }
+        GiftCodeBox.Clear();
+        // A toast's text stays, as it may explain the logout, but its button would run on the
+        // Controller just disposed.
+        toastAction = null;
+        ToastButton.Visibility = Visibility.Collapsed;
     }
 
     private void ShowSignIn(string message)
@@ -418,7 +450,8 @@
 
     private void DrawRequests(Controller c)
     {
-        // Rows are rebuilt only when the list of request ulids changes.
+        // Rows are rebuilt only when the list of request ulids changes. Their buttons call the
+        // Controller that drew them, which is why the list is emptied when that Controller stops.
         var now = string.Join(",", c.Requests.Select(r => Json.Str(r, "ulid")));
         if (shown.GetValueOrDefault(RequestList) == now) return;
         shown[RequestList] = now;
